The remaining-time text for an end time in milliseconds takes a needless detour. The milliseconds left are added to the local date, and the clock is then read again to subtract it. The seconds-to-milliseconds factor is also a bare 1000 in two places.

Please simplify this so that the duration is formatted directly and the factor is stated once. Signatures and texts stay. Two differences are accepted for end times in milliseconds: the sliver lost between the two clock readings disappears, and end times too distant to be a valid date no longer fail for that reason.

GetLeftTimeStringByEndTime already has the answer after its first subtraction: end minus start is the number of milliseconds left. It then adds that number to DateTime.Now to get exitTimePoint and hands this to GetLeftTime with a fresh DateTime.Now. GetLeftTime immediately subtracts one from the other. So a duration becomes a date and then a duration again, with three clock readings where one is enough. The cause is simply that the only code for this text format sits behind a signature that accepts two dates.

The detour is not quite neutral either. The second DateTime.Now is read after the first, so the recovered duration can be a few ticks shorter than end minus start. Mostly nobody sees that, but the day branch uses whole components, and there a single tick can matter. I would rather remove the second reading than explain it in a comment, which is what the present lines do.

Take an end that lies 183600000 milliseconds after start, which is two days and three hours. If one tick passes between the two local readings, the present code gets a span just under that, with Days 2 and Hours 2, so the text carries a 2 where a 3 belongs. With the span built straight from the difference, Days is 2 and Hours is 3 every time. At exactly 172800000 milliseconds the same tick drops Days to 1 and sends the value to SysUtil.SecToStr instead of the day text; afterwards it reliably takes the day branch.

The natural cut is to let the formatting work on a TimeSpan. I move the body of GetLeftTime into a private FormatLeftTime that takes the remaining span, and GetLeftTime becomes a single call with end minus begin. GetLeftTimeStringByEndTime calls the same helper with TimeSpan.FromMilliseconds(end - start). A smaller step would be to keep one DateTime.Now in a local variable and pass it twice, which also cures the drift. It would still build a date only to take it apart, though, and the reader would still have to work out that the local date plays no part in the result.

Inside the helper I drop retStr and return from each branch. The conditions remain as they are: Days greater than 1 for the day text, otherwise TotalSeconds greater than 0 for SecToStr, otherwise an empty string. One day and three hours still goes to SecToStr as 97200 seconds, odd as that looks next to the day text. Changing that threshold would change what players read, and it is not part of this work. The float cast stays too, since SecToStr is called that way today.

The other repetition is the factor 1000 in GetDateTime and GetDateTimeL. I name it once as a private long constant. Since secondInterval is already a long, the multiplication has the same type and the same result: an interval of 90 still gives 90000 milliseconds in both methods. I considered AddSeconds for GetDateTime, but then the two sibling methods would scale their input differently, and sharing the factor keeps them visibly parallel. The exitTimePoint local there only carries the value to the return, so it can go as well.

The edge cases for the millisecond method are mostly at the extremes. An end already in the past gives a negative span and so an empty string, exactly as now, and an end equal to start gives zero and also an empty string. A very distant end is different: today AddMilliseconds throws once the result leaves the range of DateTime. A TimeSpan reaches much further, so some of those values now produce text, or an empty string if they lie in the past. Values beyond even that range still throw, from FromMilliseconds with an OverflowException. I accept this, because no sensible end time comes near either limit.

GetLeftTime stays public with its two date parameters, because other code probably calls it directly. The screens that show the activity and reward end times use GetUniformLeftTimeStringByLocalEndTimeSince1970 with seconds already multiplied by 1000, and I leave that method alone. Its text is a separate format, so folding it into the shared helper would alter what those screens display.

A test can pin GetLeftTime without touching the clock, using fixed dates: two days and five hours apart should give 2 and 5 with their localized units, one day and three hours should match SecToStr for 97200, and equal or reversed dates should give an empty string. For the millisecond method, an end in the past should give an empty string, and an end several days ahead should start with the right day count. An exact check of the hour boundary would need a controllable currentTimeMillis, which I am not introducing here.

@@ -16,14 +16,18 @@
         /// </summary>
         private static readonly System.DateTime Jan1st1970 = new System.DateTime(
           1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Factor for turning second intervals into milliseconds.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
         // 这里参数是毫秒为单位。
         public static string GetLeftTimeStringByEndTime(long end)
         {
             long start = SysUtil.currentTimeMillis();
-            // The remaining milliseconds are added to local now, and GetLeftTime then compares the
-            // result with a second DateTime.Now reading.
-            System.DateTime exitTimePoint = System.DateTime.Now.AddMilliseconds(end - start);
-            return GetLeftTime(exitTimePoint, System.DateTime.Now);
+            // The difference is already the remaining time, so no local date is needed.
+            return FormatLeftTime(System.TimeSpan.FromMilliseconds(end - start));
         }
 
         // 这里参数是从1970开始的本地毫秒时间。换算成<天,小时,分钟,秒>四个数字。
@@ -40,8 +44,7 @@
         public static System.DateTime GetDateTime(long secondInterval)
         {
             // Seconds are turned into milliseconds; 90 gives a local time 90 s ahead.
-            System.DateTime exitTimePoint = System.DateTime.Now.AddMilliseconds(secondInterval * 1000);
-            return exitTimePoint;
+            return System.DateTime.Now.AddMilliseconds(secondInterval * MillisecondsPerSecond);
         }
 
         public static long GetDateTimeL(long secondInterval)
@@ -49,25 +52,31 @@
             long start = SysUtil.currentTimeMillis();
 
             // For example, 90 gives the current millisecond time plus 90000.
-            return start + secondInterval * 1000;
+            return start + secondInterval * MillisecondsPerSecond;
         }
 
         public static string GetLeftTime(System.DateTime end, System.DateTime begin)
         {
-            System.TimeSpan diff = end - begin;
-            string retStr = string.Empty;
+            return FormatLeftTime(end - begin);
+        }
+
+        /// <summary>
+        /// Builds the text for a remaining time.
+        /// </summary>
+        private static string FormatLeftTime(System.TimeSpan left)
+        {
             // Days > 1 means two whole days or more: 2 d 5 h gives "2", text_264, "5", text_265. 1
             // d 3 h goes to SecToStr as 97200 seconds. Zero or negative time gives an empty
             // string.
-            if (diff.Days > 1)
+            if (left.Days > 1)
             {
-                retStr = diff.Days.ToString() + MultilanguageMgr.GetMutiText("text_264") + diff.Hours.ToString() + MultilanguageMgr.GetMutiText("text_265");
+                return left.Days.ToString() + MultilanguageMgr.GetMutiText("text_264") + left.Hours.ToString() + MultilanguageMgr.GetMutiText("text_265");
             }
-            else if (diff.TotalSeconds > 0)
+            if (left.TotalSeconds > 0)
             {
-                retStr = SysUtil.SecToStr((float)diff.TotalSeconds);
+                return SysUtil.SecToStr((float)left.TotalSeconds);
             }
-            return retStr;
+            return string.Empty;
         }
 
         public static int GetLeftTimeLong(System.DateTime end, System.DateTime begin)
